The planning-status short code on the crew detail view model is worked out once, at construction. When the planned status id is changed afterwards, the short code keeps describing the old status, so a bound screen can show a code that contradicts the id beside it. The short code should follow the status id whenever the id changes, and should become empty when the new id is blank or matches no known planning status. A short code assigned by hand should last until the next id change. Values right after construction must stay as they are; age and display name are out of scope.

The weakness is written into the comments themselves. The doc on CrewServicePlannedStatusId says the setter does not rerun SetStatusShortCode and that the short code can fall out of step after an edit. The setter bears this out: when the value differs it writes to the entity, calls AddConditionalIsDirty, and then raises notification for the id alone. PlanningStatusShortCode is never touched, so whatever it held before the assignment is what it still holds afterwards.

That matters because the two properties describe the same fact in two forms, one as an id and one as a description. A view that binds to both shows a contradiction as soon as the id is edited, and one that binds only to the short code shows no sign that anything has happened. Nothing raises a notification for the short code either, so refreshing the binding would not help: the stored text itself is stale.

The obvious remedy is to call SetStatusShortCode from the setter, but on its own that is only half right. The method does all its work inside a check that the id is not null or whitespace, and then runs a chain of ten comparisons with no final else. If the id is blank, or matches none of the ten members, PlanningStatusShortCode is never assigned. During construction this is harmless, because the field starts out null and leaving it alone gives null. Once the method can run a second time, leaving it alone means keeping the text of the previous status.

Take a wrapper built with the key value of CrewPlanningStatus.Active. Its short code is the description of Active. Now the id is set to the key value of CrewPlanningStatus.SickLeave. Under the present lines the entity gets the new id and the short code still reads as the description of Active. Under the new lines the setter calls SetStatusShortCode after the write, the lookup passes over WaitingForRelief, matches SickLeave, and the short code becomes the description of SickLeave.

The second example is the one that rules out the one-line remedy. Start again from Active and set the id to null. Today the short code stays at the description of Active. With only a call added to the setter it would still stay there, because the blank check skips every assignment. With the new lines the lookup returns null for a blank id and that null is assigned, so the short code empties together with the id. An id that matches none of the ten members takes the same route: the loop finishes without a match and null comes back.

For that reason I separate finding the text from storing it. GetStatusShortCode takes an id and returns either a description or null, and SetStatusShortCode does nothing except assign the result to the property. Every outcome then reaches the one assignment, and it is no longer possible for a path to leave an old value behind. Adding a clearing else to the chain, plus another for the blank check, would also work, but it would leave twelve separate assignments to keep consistent.

The chain also writes each member name twice: once in the condition and once in the description call. One slip there would give the wrong text for a status, and it would be easy to miss in review. I put the ten members into a static array and loop over it, so that the member whose key value matches is by construction the member whose description is returned. The array keeps the order of the present chain, so if two members ever shared a key value the first would still win.

I do not loop over every value the enum defines, although that would be shorter. The present code names ten members explicitly, and CrewPlanningStatus may well contain others that are deliberately left without a short code. Enumerating them all could start showing descriptions where there is null today, even right after construction. An explicit list keeps the set of recognised statuses exactly as it is.

I considered turning PlanningStatusShortCode into a computed getter over the id, which could never go stale. It has a public setter, though, and removing that, or making it do nothing, could break a caller that assigns a text directly. Keeping the stored field and refreshing it when the id changes is the compatible choice. The consequence is that a text assigned by hand is replaced at the next real change of the id, and I state this in the doc of the property so that it does not come as a surprise.

The call belongs inside the branch that runs only when object.Equals finds a difference, not next to the notification below it. Assigning the id that is already there is not a change of status, so it should neither repeat the lookup nor overwrite a short code set by hand. The id notification still fires on every assignment, exactly as it does now, because that line sits outside the branch and I leave it alone.

The order within the branch also needs a thought. The entity is written first, so when SetStatusShortCode reads CrewServicePlannedStatusId it gets the new value. The dirty hook runs next, as it does today, and then the short code is assigned and notified, followed by the notification for the id. A listener reacting to the short code therefore already finds the new id in place. Assigning the short code adds no dirty marking of its own, since its setter only stores the text and raises the notification.

Construction gives the same values as before. A recognised id yields the same description, and a blank or unrecognised one yields null, which is what the untouched field held. The only difference is that null is now actually assigned, so a notification for the short code is raised in that case too. Other view models build these wrappers directly from crew entities, and a handler can hardly be attached before the constructor returns, so I expect nobody to notice.

Several comments become wrong and have to move with the code. The overview at the top says no property setter recomputes the derived values; it now has to say that the short code alone is derived again. The doc on the backing field says the text remains null for an unknown id, the doc on the id describes the very gap being closed, and the doc on SetStatusShortCode promises that the previous value is kept. The age and the display name keep their construction-time behaviour: they come from other properties, and whether anyone relies on them staying fixed is a separate question. A status id written straight to the entity, past the view model, is still not noticed either.

A test should build a wrapper with the key value of one listed status, assign the key value of another, and expect the second description along with a notification for PlanningStatusShortCode. It should then assign null, a whitespace string and an unrecognised id in turn, each time starting from a recognised status, and expect null. A further case should set the short code by hand, assign the same id again and see the text survive, then assign a different id and see it replaced. Finally, going through all ten listed members at construction pins down that the loop gives the same descriptions as the chain it replaces.

@@ -3,8 +3,9 @@
  * through to the entity. When a write changes the value, the setter copies it in, calls the base
  * class's conditional dirty-marking hook and raises change notification. Construction either wraps
  * a supplied entity or creates an empty one, then runs OnInitialised once to derive the age, the
- * display name and the planning-status short code from the entity's values at that moment; none of
- * the property setters here recompute them. Two RHT id properties live only in the view model,
+ * display name and the planning-status short code from the entity's values at that moment. Only the
+ * short code is derived again later, whenever the status id setter changes the id; the age and the
+ * display name are not recomputed. Two RHT id properties live only in the view model,
  * report changes through events, and have internal update methods that skip events and dirty
  * marking. Cleanup detaches every event handler before handing off to the base class.
  */
@@ -55,10 +56,27 @@
         /// </summary>
         private string _crewFullName;
         /// <summary>
-        /// Description text chosen by SetStatusShortCode. It remains null when the status id is
-        /// blank or matches none of the listed planning statuses.
+        /// Description text chosen by SetStatusShortCode, which sets it to null when the status id
+        /// is blank or matches none of the members in _shortCodeStatuses.
         /// </summary>
         private string _planningStatusShortCode;
+        /// <summary>
+        /// The planning statuses that have a short code, in the order in which their key values are
+        /// compared with the status id.
+        /// </summary>
+        private static readonly CrewPlanningStatus[] _shortCodeStatuses =
+        {
+            CrewPlanningStatus.WaitingForRelief,
+            CrewPlanningStatus.SickLeave,
+            CrewPlanningStatus.Active,
+            CrewPlanningStatus.Leave,
+            CrewPlanningStatus.Unknown,
+            CrewPlanningStatus.PreSea,
+            CrewPlanningStatus.Termination,
+            CrewPlanningStatus.Transfer,
+            CrewPlanningStatus.Vacation,
+            CrewPlanningStatus.HighRisk
+        };
 
         #region RHT Variable
 
@@ -649,8 +667,8 @@
         }
 
         /// <summary>
-        /// PlanningStatusShortCode is derived from this id only during construction. This setter
-        /// does not rerun SetStatusShortCode, so the short code can fall out of step after an edit.
+        /// PlanningStatusShortCode is derived from this id during construction and again whenever
+        /// this setter changes it. Assigning the id already held leaves the short code alone.
         /// </summary>
         public string CrewServicePlannedStatusId
         {
@@ -666,6 +684,8 @@
                     {
                         Entity.CrewServicePlannedStatusId = value;
                         AddConditionalIsDirty();
+                        // The entity already holds the new id, so the short code is derived from it.
+                        SetStatusShortCode();
                     }
                     RaisePropertyChanged(() => CrewServicePlannedStatusId);
                 }
@@ -822,38 +842,36 @@
         #region [ Methods ]
 
         /// <summary>
-        /// Maps the status id to the description of the matching CrewPlanningStatus member. It
-        /// compares against each member's key value in turn and stops at the first match. A blank
-        /// id, or one matching none of the listed members, leaves PlanningStatusShortCode at its
-        /// previous value rather than clearing it.
+        /// Brings PlanningStatusShortCode in line with the current status id. It always assigns, so
+        /// an id without a short code clears the text of the previous status.
         /// </summary>
         private void SetStatusShortCode()
         {
-            if (!string.IsNullOrWhiteSpace(CrewServicePlannedStatusId))
-            {
-                // Each branch asks EnumsHelper for a member's key value to compare with the id. On
-                // a match it takes that same member's description as the short code.
-                if (CrewServicePlannedStatusId == EnumsHelper.GetKeyValue(CrewPlanningStatus.WaitingForRelief))
-                    PlanningStatusShortCode = EnumsHelper.GetDescription(CrewPlanningStatus.WaitingForRelief);
-                else if (CrewServicePlannedStatusId == EnumsHelper.GetKeyValue(CrewPlanningStatus.SickLeave))
-                    PlanningStatusShortCode = EnumsHelper.GetDescription(CrewPlanningStatus.SickLeave);
-                else if (CrewServicePlannedStatusId == EnumsHelper.GetKeyValue(CrewPlanningStatus.Active))
-                    PlanningStatusShortCode = EnumsHelper.GetDescription(CrewPlanningStatus.Active);
-                else if (CrewServicePlannedStatusId == EnumsHelper.GetKeyValue(CrewPlanningStatus.Leave))
-                    PlanningStatusShortCode = EnumsHelper.GetDescription(CrewPlanningStatus.Leave);
-                else if (CrewServicePlannedStatusId == EnumsHelper.GetKeyValue(CrewPlanningStatus.Unknown))
-                    PlanningStatusShortCode = EnumsHelper.GetDescription(CrewPlanningStatus.Unknown);
-                else if (CrewServicePlannedStatusId == EnumsHelper.GetKeyValue(CrewPlanningStatus.PreSea))
-                    PlanningStatusShortCode = EnumsHelper.GetDescription(CrewPlanningStatus.PreSea);
-                else if (CrewServicePlannedStatusId == EnumsHelper.GetKeyValue(CrewPlanningStatus.Termination))
-                    PlanningStatusShortCode = EnumsHelper.GetDescription(CrewPlanningStatus.Termination);
-                else if (CrewServicePlannedStatusId == EnumsHelper.GetKeyValue(CrewPlanningStatus.Transfer))
-                    PlanningStatusShortCode = EnumsHelper.GetDescription(CrewPlanningStatus.Transfer);
-                else if (CrewServicePlannedStatusId == EnumsHelper.GetKeyValue(CrewPlanningStatus.Vacation))
-                    PlanningStatusShortCode = EnumsHelper.GetDescription(CrewPlanningStatus.Vacation);
-                else if (CrewServicePlannedStatusId == EnumsHelper.GetKeyValue(CrewPlanningStatus.HighRisk))
-                    PlanningStatusShortCode = EnumsHelper.GetDescription(CrewPlanningStatus.HighRisk);
-            }
+            PlanningStatusShortCode = GetStatusShortCode(CrewServicePlannedStatusId);
+        }
+
+        /// <summary>
+        /// Maps a status id to the description of the matching CrewPlanningStatus member. It
+        /// compares against the key value of each member in _shortCodeStatuses in turn and stops at
+        /// the first match. A blank id, or one matching none of those members, gives null.
+        /// </summary>
+        private static string GetStatusShortCode(string statusId)
+        {
+            if (string.IsNullOrWhiteSpace(statusId))
+            {
+                return null;
+            }
+
+            foreach (var status in _shortCodeStatuses)
+            {
+                // The member whose key value matches the id also supplies the description.
+                if (statusId == EnumsHelper.GetKeyValue(status))
+                {
+                    return EnumsHelper.GetDescription(status);
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -944,8 +962,9 @@
         }
 
         /// <summary>
-        /// Assigned only by SetStatusShortCode in the shown code, though publicly settable with the
-        /// same always-notify behaviour.
+        /// Assigned by SetStatusShortCode at construction and on every change of the status id,
+        /// though publicly settable with the same always-notify behaviour. A text assigned from
+        /// outside lasts until CrewServicePlannedStatusId next changes.
         /// </summary>
         public string PlanningStatusShortCode
         {
